Logging in SasLog can disturb the program it serves. If closing the log file fails at the end of a write, the cross-process lock is never given back, so other threads and processes wait forever and the error reaches the calling code. A writer that could not get the lock may still close another thread's file. When a previous lock holder died, the next line is thrown away although the lock was obtained. Make every write return exactly the lock it took, keep logging after a dead holder, and never let logging failures reach callers.

The weakness sits in how OutPut ends. Its finally block calls DoCloseFile first and then releases the mutex if m_oMutexObject is not null. Both steps assume that everything before them went well: that closing cannot fail, and that a non-null mutex object means this thread owns the mutex. Neither assumption holds, and the consequences reach well beyond one lost log line, because the mutex is shared by every process that writes this log.

The first assumption breaks on something as ordinary as a full disk. StreamWriter.Close flushes whatever is still buffered, so after a failed Flush it can fail again for the same reason. DoCloseFile has no protection around that call. The exception leaves it before m_oWriter is set to null, leaves the finally block before ReleaseMutex is reached, and continues into the caller, because the empty catch beside the finally does not cover exceptions thrown by the finally itself.

Take one write on thread A where Close throws an IOException. Under the present lines A's ownership count is 1 and stays 1. The next write on A enters the mutex again, since a mutex is recursive for its owner, so the count goes to 2 and the release brings it back only to 1. Thread B, or any other process, calls WaitOne with no timeout and does not return for as long as A lives. Under the new lines A's count goes from 1 to 0 although Close threw, and B proceeds.

The same failure also leaves m_oWriter pointing at a closed writer. DoOpenFile probably opens a file only when that field is null, so the following line would be written to a dead object and lost as well. DoCloseFile should therefore forget the writer before it tries to close it. Copying the field to a local, setting the field to null and then calling Close does that without nesting another try block, and the exception still travels to whoever asked for the close.

The second assumption breaks when InitMutex returns false. OutPut returns, but the finally block still runs DoCloseFile without holding the lock. If another thread has managed to set up the mutex in the meantime, it may be in the middle of a write, and its writer is closed underneath it. The object is then non-null, so the first thread also calls ReleaseMutex on something it never acquired, which raises an ApplicationException out of the finally block. The window is narrow, but the null test is simply the wrong question.

What the finally block needs to know is whether this thread got the lock during this call. A local flag, bLocked, set from the result of the acquisition, answers that exactly. A static flag would not, since ownership belongs to a thread and the static fields are shared by all of them. When bLocked is false, the cleanup touches neither the writer nor the mutex.

The third fault is the abandoned mutex. When a holder ends without releasing, the next WaitOne throws AbandonedMutexException, yet ownership has already passed to the waiter. OutPut treats this like any failure: the empty catch swallows it and the line is dropped. With a line such as "SasLog loaded" as the first one after a crashed process, the present lines write nothing and the new lines append it. The first line after a crash is often the one somebody wants to read.

Dispose(out string sError) has the same gap in another form. Its WaitOne throws, the inner finally releases correctly, but DoCloseFile is skipped and sError receives the abandonment message although nothing prevents the close. After the change the writer is closed and sError stays empty in that case. That is a difference a caller can notice, and I think it is the correct one: the lock was obtained and the work was done.

Since both places need the same handling, I put it in two private helpers. EnterMutex runs InitMutex, waits, and accepts an abandoned mutex as a successful acquisition. CloseAndLeaveMutex closes the writer and releases the mutex in a finally. Catching AbandonedMutexException separately in OutPut and Dispose would work today, but it would leave two copies of a rule that is easy to get wrong. InitMutex itself is public and keeps its meaning.

Continuing after abandonment brings one obligation. The thread that vanished may have belonged to this very process, in which case its writer could still be in the static field. At present the dropped line at least ends with a close. If OutPut now carries on, it must not append through that leftover, which might refer to a file that is no longer current. So EnterMutex discards any leftover writer when it sees the exception, and ignores a failure of that close, because the abandoned line cannot be rescued anyway.

There is a limit I accept here. A process that dies halfway through a long line may leave a fragment without a line break, and the next entry would then follow it on the same line. Repairing that would mean inspecting the end of the file, and a readable entry after a fragment is still better than no entry. Whether the stored file number can be inconsistent after such a death has still to be checked, though it is probably read again under the lock on each write.

I considered two simpler remedies. Releasing the mutex before closing the file would guarantee the release, but another process could then start appending while this one is still flushing, which is what the lock exists to prevent. Adding a timeout to WaitOne would keep waiting threads from hanging, but it would drop their lines and leave the leaked ownership in place. Closing first and releasing in a finally keeps the order and removes the cause.

The two callers of CloseAndLeaveMutex treat its exception differently, and that is deliberate. OutPut swallows it, because request and response logging sits around the HTTP calls and a full disk must not turn a finished transfer into an error. Dispose lets it reach its existing catch, so sError still reports a failed close as it does now. Callers of the output methods change nothing; they only stop receiving exceptions that came from the logger's own cleanup.

A test for abandonment can let a thread take the same named mutex and end without releasing it, then call OutputException and expect its marker in the log. For the failing close, a test can place a writer over a stream whose flush throws into the static field, run the cleanup, and check that the field is null and that a second thread can take the mutex within a short wait. Ordinary writes from several processes should also still produce every line once, since the normal path keeps its order of open, write, close and release.

@@ -117,7 +117,8 @@
         private static readonly object m_oMutexGate = new object();
         /// <summary>
         /// Named mutex shared across processes; null until InitMutex succeeds, then kept for the
-        /// life of the process.
+        /// life of the process. Non-null does not mean that the calling thread owns it, so waiting
+        /// and releasing go through EnterMutex and CloseAndLeaveMutex only.
         /// </summary>
         private static Mutex m_oMutexObject;
         /// <summary>
@@ -330,6 +331,59 @@
 
         #region プライベート領域
 
+        #region 排他制御
+
+        /// <summary>
+        /// Waits for the global mutex. When true is returned the calling thread owns the mutex and
+        /// must call CloseAndLeaveMutex exactly once; when false is returned it owns nothing.
+        /// </summary>
+        private static bool EnterMutex()
+        {
+            if (InitMutex() == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                m_oMutexObject.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // 前の所有者が解放せずに終了した場合でも、所有権は取得できている.
+                // If that owner was a thread of this process, its writer may still be open and must
+                // not be reused for the next line.
+                try
+                {
+                    DoCloseFile();
+                }
+                catch
+                {
+                    // The abandoned line cannot be saved any more.
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the shared writer and then releases the mutex, even when closing throws. Only the
+        /// thread for which EnterMutex returned true may call this.
+        /// </summary>
+        private static void CloseAndLeaveMutex()
+        {
+            try
+            {
+                DoCloseFile();
+            }
+            finally
+            {
+                m_oMutexObject.ReleaseMutex();
+            }
+        }
+
+        #endregion
+
         #region 出力領域
 
         /// <summary>
@@ -374,19 +428,19 @@
                 return;
             }
 
+            // このスレッドがミューテックスを所有しているか.
+            bool bLocked = false;
+
             try
             {
                 // ミューテックス取得.
-                if (InitMutex() == false)
-                {
-                    // Returning here still runs finally, which closes any writer; the mutex is
-                    // released only when it is non-null.
+                bLocked = EnterMutex();
+                if (bLocked == false)
+                {
+                    // finally then leaves the writer and the mutex alone, since another thread may
+                    // be using both.
                     return; // ミューテックス確保失敗
                 }
-                // If another process ended while holding the mutex, WaitOne throws
-                // AbandonedMutexException with ownership granted; the empty catch drops that line
-                // and finally releases the mutex.
-                m_oMutexObject.WaitOne();
 
                 // ログフォルダを作成する.
                 CreateLogFolder();
@@ -429,15 +483,23 @@
             }
             catch
             {
+                // 書き込めなかった行は破棄する.
             }
             finally
             {
-                // Closing on every path means no file stays open between calls, so any process
-                // holding the mutex can append next.
-                DoCloseFile();
-                if (m_oMutexObject != null)
-                {
-                    m_oMutexObject.ReleaseMutex();
+                // Closing on every path that got the mutex means no file stays open between calls,
+                // so any process holding the mutex can append next.
+                if (bLocked)
+                {
+                    try
+                    {
+                        CloseAndLeaveMutex();
+                    }
+                    catch
+                    {
+                        // Close can fail while flushing, for example on a full disk. The mutex is
+                        // already released, and the caller must not see a logging error.
+                    }
                 }
             }
         }
@@ -721,14 +783,15 @@
         /// </summary>
         private static void DoCloseFile()
         {
-            if (m_oWriter != null)
-            {
-                m_oWriter.Close();
-            }
-
-            // Cleared even when nothing was open, so the next DoOpenFile always opens a fresh
-            // writer.
+            // Cleared before closing, so the next DoOpenFile opens a fresh writer even when Close
+            // throws.
+            StreamWriter oWriter = m_oWriter;
             m_oWriter = null;
+
+            if (oWriter != null)
+            {
+                oWriter.Close();
+            }
         }
 
         /// <summary>
@@ -836,23 +899,12 @@
             try
             {
                 // This closes the shared static writer, not one belonging only to this instance,
-                // so it waits for the mutex as OutPut does.
-                if (InitMutex())
-                {
-                    try
-                    {
-                        // An abandoned mutex is owned when the wait throws, so finally releases it.
-                        m_oMutexObject.WaitOne();
-                        // Closes the writer shared by every instance; a thread in the middle of a
-                        // write holds the mutex, so this waits for it to finish.
-                        DoCloseFile();
-                    }
-                    finally
-                    {
-                        // Released whether the close succeeded or threw; when InitMutex fails, the
-                        // writer is left untouched.
-                        m_oMutexObject.ReleaseMutex();
-                    }
+                // so it waits for the mutex as OutPut does; a thread in the middle of a write
+                // finishes first. When the mutex cannot be used, the writer is left untouched.
+                if (EnterMutex())
+                {
+                    // A failed close still releases the mutex and is reported through sError.
+                    CloseAndLeaveMutex();
                 }
             }
             catch (Exception e)
